ConstructionPlacements can compute an owner placement by inverting an insertion placement, but it cannot tell whether a placement has collapsed axes and so has no inverse. The import visualization needs that answer for owner placements and asks for it as `ConstructionPlacements.IsDegeneratePlacement(owner.Placement)`. Provide this check. Mirrored or uniformly scaled placements must not count as degenerate, and existing results must stay as they are.

`GetOwnerPlacementPuttingInsertionAt` guards its two arguments against null and then returns `targetPlacement * insertionPlacement.Inverse()`. That product only makes sense when the inverted placement has three independent axes, and nothing in the method checks this. The class summary speaks only of comparing placements, so a caller has no shared way to ask whether a placement is usable. The import visualization already wants to branch on `ConstructionPlacements.IsDegeneratePlacement(owner.Placement)`, which fixes the name, the single argument and the boolean result.

I could multiply a placement by its own `Inverse()` and compare the result with the identity. That depends on how `Inverse()` treats a singular matrix, and it may well throw there, which is the very case the check must answer calmly. Comparing axes pairwise would also be too weak, because it misses a single zero axis and three different axes lying in one plane. The triple product of the axes covers all of these cases, since it is the signed volume they span and it vanishes exactly when they are dependent.

The raw volume depends on scale, so I compare it with the product of the axis lengths, multiplied by the tolerance the class already uses for axes. A uniform scale of 0.001 gives a volume of 1e-9, but the product of lengths is also 1e-9, so the ratio stays 1 and the placement is accepted. A mirrored placement has a volume of -1, which is why I take the absolute value. I write the condition as a negated "greater than": a zero axis gives 0 on both sides and still counts as degenerate, and so does an axis containing NaN.

Take axes (1,0,0), (0,1,0) and (0,0,0). Today the class gives no verdict on them, and as an insertion placement they go straight to `Inverse()`. With the new check the volume is 0 and the product of lengths is 0, so the answer is true. For the identity both values are 1, and the answer is false as long as the tolerance is below 1. It must be, because the existing tests expect a turn of 0.01 not to align with the identity.

I leave `GetOwnerPlacementPuttingInsertionAt` alone, because rejecting degenerate input there would change what its callers get. The class summary has to mention checking as well as comparing, and `Math` needs `using System`. One thing to confirm when building is that the axis vectors expose `X`, `Y` and `Z` as plain numbers, which is probable given that axes are compared with a numeric tolerance. Tests should pin down the identity, a mirrored and a uniformly scaled placement as false, and a zero axis, two equal axes and three distinct coplanar axes as true.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Common.Guard;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.InternationalSystemOfUnits.Access;
@@ -6,7 +7,7 @@
 namespace Eldeza.ModelsRepository.BasicData.Constructions
 {
     /// <summary>
-    /// Общие методы сравнения размещений графики конструкций.
+    /// Общие методы сравнения и проверки размещений графики конструкций.
     /// </summary>
     public static class ConstructionPlacements
     {
@@ -45,5 +46,34 @@
 
             return targetPlacement * insertionPlacement.Inverse();
         }
+
+        /// <summary>
+        /// Определяет, вырождено ли размещение: одна из осей нулевая либо оси лежат в одной плоскости с точностью
+        /// до допустимой погрешности, поэтому обратного размещения не существует.
+        /// </summary>
+        /// <param name="placement"> Проверяемое размещение графики конструкции. </param>
+        public static bool IsDegeneratePlacement(TransformationMatrix placement)
+        {
+            // The volume spanned by the axes is compared with the volume that perpendicular axes of the same
+            // lengths would span, so the result does not depend on the scale or on mirroring.
+            Guard.ThrowIf.Argument.IsNull(placement, nameof(placement));
+
+            var xAxis = placement.XAxis;
+            var yAxis = placement.YAxis;
+            var zAxis = placement.ZAxis;
+
+            var volume = xAxis.X * (yAxis.Y * zAxis.Z - yAxis.Z * zAxis.Y)
+                - xAxis.Y * (yAxis.X * zAxis.Z - yAxis.Z * zAxis.X)
+                + xAxis.Z * (yAxis.X * zAxis.Y - yAxis.Y * zAxis.X);
+            var perpendicularVolume = GetLength(xAxis.X, xAxis.Y, xAxis.Z)
+                * GetLength(yAxis.X, yAxis.Y, yAxis.Z)
+                * GetLength(zAxis.X, zAxis.Y, zAxis.Z);
+
+            // The negated comparison also treats zero axes and NaN components as degenerate.
+            return !(Math.Abs(volume) > EpsilonForVector3 * perpendicularVolume);
+        }
+
+        /// <summary>Длина вектора с заданными координатами.</summary>
+        private static double GetLength(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
     }
 }
